The combo editor's keyboard handling is half finished. Tab is meant to commit the cell and move on, but that code never runs, because every edit sets the drop-down's display path to "Value" and Tab only acts for "Label". Shift+Tab is not treated differently from Tab. Return inside the editor does nothing of its own on ordinary records. Escape discards the edit, but a value that an earlier selection already wrote into the record stays there, and the still-set open flag can commit on the later close.

Tab, Shift+Tab, Return, Shift+Return and Escape should behave like a spreadsheet inside the combo editor, so a whole column can be edited without the mouse.

The combo editor's preview key handler handles two keys. For Tab it reads the view model and returns early unless `DropDownDisplayMemberPath` is "Label". Otherwise it commits, marks the key handled, closes the drop-down and runs `CellNextByTab`. For Escape it runs `EndEditModeAndDiscardChanges` and leaves the key unhandled. `LoadMultiColumnComboEditor` runs on every edit start of a combo column and sets the display path to "Value". Its own comment admits that this makes the Tab branch return early every time. The committing Tab code is therefore dead, and Tab falls through to whatever the combo editor and grid do by default.

The simplest reading of that gate is that someone once switched the display path and the Tab handling quietly stopped working. I could change the display path to "Label" to bring it back. That would also change what the drop-down shows and what the seeded text from `strCharTyped` matches against, which is an unrelated behaviour change. The gate has no job apart from the display path, so the better fix is to drop it. The key handling then does not care what the list displays, and the view model lookup in the Tab branch goes away with it.

Escape has a subtler problem. `XamMultiColumnComboEditor_OnSelectionChanged` writes the chosen item's `Value` straight into `cellPresenter.Record.Cells[cellPresenter.Field].Value` whenever items are added to the selection. That probably includes the user arrowing through the open list. The value therefore lands on the record, not only in the editor. Discarding edit mode afterwards probably does not undo a value written that way. Separately, `bCloseComboEditor` was set to true when the drop-down opened and nothing clears it on Escape. If the drop-down closes as the editor leaves edit mode, the closing handler sees the flag and runs `EndEditModeAndCommitRecord`. That would commit the very change the user tried to cancel.

Take a cell holding "3". The user opens it, arrows down to "Option 5" so the record now holds "5", and presses Escape. Today the discard runs, the record probably keeps "5", and a closing event after that probably commits it. Tab on the same cell today returns early from the handler, so nothing is committed by our code. With the new code, Escape closes the list with the flag already cleared, writes "3" back into the record because a selection had changed it, and then discards edit mode. Tab commits "5" and moves to the next cell. Shift+Tab commits and moves to the previous one.

To make Escape restore the right value, I need to know what the cell held when the edit began and whether a selection has touched the record since. I capture `e.Cell.Value` at the end of `LoadMultiColumnComboEditor`, next to the existing `strCharTyped` seeding. `OnSelectionChanged` sets a second field whenever it writes a value. Restoring only when that field is set avoids writing the record on an Escape where nothing was picked. That matters because writing a cell probably marks the record as changed even when the value is the same.

The restore goes through the same ancestor lookup that `OnSelectionChanged` already uses: `GetAncestorFromType` to the `CellValuePresenter`, then `Record.Cells[Field].Value`. It runs before `EndEditModeAndDiscardChanges`, while the editor is still inside the cell presenter. After the discard the editor may be gone from the tree and the lookup would find nothing. If the lookup does fail, the restore is skipped and the discard still runs, rather than throwing on a key press.

Commit and cancel both have to clear the open flag before anything closes the drop-down. Otherwise the closing handler commits a second time, or commits a cancel. I gather that into two small helpers, one that commits and then runs an optional move command and one that cancels. A third helper resets all per-edit state: the open flag, the selection-wrote flag and the remembered value. The closing handler calls that reset after its own commit too, because once it commits there is nothing left to restore. It still commits only when an opening came first, so its comment stays true.

For the commit path I keep the order the Tab branch already used: commit, close the drop-down, then move. Moving before committing could leave the old cell in edit mode while the active cell changes. Closing before committing could let the closing handler race the explicit commit.

Return gets the same treatment, with `CellBelow` for Return and `CellAbove` for Shift+Return. That lets a column be filled top to bottom from the keyboard. The grid-level `OptionsDataGrid_OnKeyDown` commits on Return only for special records, such as the add-new record. Moving down from an add-new record after committing it would be confusing. So when `MyDataGrid.ActiveRecord` is a special record, the combo handler only commits, matching what the grid handler does. The combo handler marks Return handled, so the grid handler will probably no longer see Return that starts inside the combo editor. That is fine, because the combo handler now does the same commit itself. The grid handler stays as it is for cells that use the plain text editor, such as the "Label" column.

Shift is read with `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)`, the same style the grid handler uses for Control. The move commands are passed as `RoutedCommand`, which is what `ExecuteCommand` takes, and `System.Windows.Input` is already imported, so no new using is needed. Escape stays unhandled as before, so other handlers still receive it after the discard. The existing comment about that remains accurate.

`LoadMultiColumnComboEditor` also resets the per-edit state when an edit starts. If an earlier edit ended some way none of these handlers saw, such as a click elsewhere or the window losing focus, a stale remembered value or stale flag cannot leak into the next cell. That reset comes after the index-0 early return. The column that returns there uses the combo editor unless it is "Label", so it can reach these key handlers without that reset.

Several comments become false and need mending. The file header describes the keyboard handling and the one-shot close commit. The comment above the display path assignment claims the Tab handler always returns early. The Tab branch's own comment describes the "Label" gating. I rewrite each to describe the new behaviour and otherwise leave the wording style alone.

A test, or a manual check given how much of this depends on the grid, should pin down several cases. Tab and Shift+Tab commit and land on the next and previous cells with the display path still "Value". Return and Shift+Return commit and move down and up on ordinary records, and only commit on the add-new record. Escape after arrowing to another option leaves the original value in the record and commits nothing. Escape with no selection leaves the record untouched. Picking an item with the mouse still commits exactly once through the closing handler.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a grid whose columns come from the keys of its first row. Every column except
  * "Label" is edited in a multi-column combo editor. When an edit starts, a fixed six-item list is
- * loaded into the view model, and the combo editor is seeded with the cell's text as soon as it
- * loads. strCharTyped carries that text from LoadMultiColumnComboEditor to
- * XamMultiColumnComboEditor_Loaded, which then clears it. bCloseComboEditor is set when the
- * drop-down opens, and on the next close it commits the edit once. The keyboard handlers commit on
- * Return in special records and on Tab, and they discard changes on Escape.
+ * loaded into the view model, the cell's value is remembered so that a cancelled edit can put it
+ * back, and the combo editor is seeded with the cell's text as soon as it loads. strCharTyped
+ * carries that text from LoadMultiColumnComboEditor to XamMultiColumnComboEditor_Loaded, which
+ * then clears it. bCloseComboEditor is set when the drop-down opens, and on the next close it
+ * commits the edit once unless a key handler has already committed or cancelled it. The grid's
+ * keyboard handler commits on Return in special records. Inside the combo editor, Tab and
+ * Shift+Tab commit and move to the next or previous cell, Return and Shift+Return commit and move
+ * to the cell below or above (special records are only committed), and Escape closes the list,
+ * restores a value that a selection wrote into the record, and discards the edit.
  */
 using System.Collections.ObjectModel;
 using System.Dynamic;
@@ -49,6 +53,16 @@
         /// commits the record only once.
         /// </summary>
         private bool bCloseComboEditor = false;
+        /// <summary>
+        /// The cell value when the current combo edit started. Escape writes it back if a
+        /// selection has already replaced it in the record.
+        /// </summary>
+        private object originalCellValue = null;
+        /// <summary>
+        /// Set when a selection writes a value into the record during the current edit, so that
+        /// Escape knows the record has to be restored.
+        /// </summary>
+        private bool bSelectionWroteValue = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -143,8 +157,8 @@
             if (e.Cell.Field.Index == 0) return;
             var viewModel = this.DataContext as MyViewModel;
 
-            // With the display path set to "Value", the Tab handler below always returns early
-            // during these edits.
+            // The drop-down shows and matches on "Value". The key handling below does not depend
+            // on the display path.
             viewModel.DropDownDisplayMemberPath = "Value";
             // A new collection is assigned on each edit start, which raises PropertyChanged for
             // DropdownValues so that the bound converters run again.
@@ -160,6 +174,11 @@
 
             // Get the character that was initially typed
             strCharTyped = strCharTyped ?? (string)e.Cell.Value;
+
+            // Forget anything left over from an earlier edit and remember the value this edit
+            // starts from, so that Escape restores this cell and nothing else.
+            ResetComboEditState();
+            originalCellValue = e.Cell.Value;
         }
 
         private void XamMultiColumnComboEditor_Loaded(object sender, RoutedEventArgs e)
@@ -210,6 +229,7 @@
                 // Writes the chosen item's Value, not its Label, into the record. For example,
                 // picking "Option 3" stores "3".
                 cellPresenter.Record.Cells[cellPresenter.Field].Value = addItem.Value;
+                bSelectionWroteValue = true;
             }
         }
 
@@ -229,38 +249,91 @@
             if (bCloseComboEditor)
             {
                 MyDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-                bCloseComboEditor = false;
+                // The committed value now belongs to the record, so there is nothing left to
+                // restore.
+                ResetComboEditState();
             }
         }
 
         private void XamMultiColumnComboEditor_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            var comboEditor = (XamMultiColumnComboEditor)sender;
+            bool bShift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             if (e.Key == Key.Tab)
             {
-                var vm = (MyViewModel) DataContext;
-                // Only a "Label" display path gets the custom Tab handling. Otherwise, Tab goes to
-                // the default handling.
-                if (vm.DropDownDisplayMemberPath != "Label")
-                {
-                    return;
-                }
-
-                var comboEditor = (XamMultiColumnComboEditor)sender;
-                // The edit is committed before the drop-down is closed and the grid moves to the
-                // next cell. e.Handled stops the combo editor from also acting on the Tab.
-                MyDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-
+                // Tab moves forward and Shift+Tab moves back, whatever the drop-down displays.
+                // e.Handled stops the combo editor from also acting on the Tab.
                 e.Handled = true;
-                comboEditor.IsDropDownOpen = false;
-                MyDataGrid.ExecuteCommand(DataPresenterCommands.CellNextByTab);
+                CommitComboEdit(comboEditor, bShift ? DataPresenterCommands.CellPreviousByTab : DataPresenterCommands.CellNextByTab);
+            }
+            else if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // A special record, such as the add-new record, is only committed, as the grid's
+                // own Return handling does. Other records move on to the same column in the
+                // record below, or in the record above with Shift.
+                if (MyDataGrid.ActiveRecord != null && MyDataGrid.ActiveRecord.IsSpecialRecord)
+                    CommitComboEdit(comboEditor, null);
+                else
+                    CommitComboEdit(comboEditor, bShift ? DataPresenterCommands.CellAbove : DataPresenterCommands.CellBelow);
             }
             else if (e.Key == Key.Escape)
             {
                 // Escape is not marked handled, so other handlers still receive the key after the
                 // changes are discarded.
-                MyDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
-            }
-
+                CancelComboEdit(comboEditor);
+            }
+
+        }
+
+        /// <summary>
+        /// Commits the current combo edit once. If moveCommand is given, it then runs it to move
+        /// the active cell.
+        /// </summary>
+        private void CommitComboEdit(XamMultiColumnComboEditor comboEditor, RoutedCommand moveCommand)
+        {
+            // The flag is cleared first, so closing the drop-down below does not commit a second
+            // time. The edit is committed before the drop-down closes and the grid moves.
+            bCloseComboEditor = false;
+            MyDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+            comboEditor.IsDropDownOpen = false;
+            ResetComboEditState();
+
+            if (moveCommand != null)
+                MyDataGrid.ExecuteCommand(moveCommand);
+        }
+
+        /// <summary>
+        /// Closes the drop-down without committing. If a selection wrote a value into the record,
+        /// the value the edit started from is written back. Then the edit is discarded.
+        /// </summary>
+        private void CancelComboEdit(XamMultiColumnComboEditor comboEditor)
+        {
+            // Cleared first, so the closing handler does not commit the change being cancelled.
+            bCloseComboEditor = false;
+            comboEditor.IsDropDownOpen = false;
+
+            // The restore runs while the editor still sits inside its cell presenter.
+            if (bSelectionWroteValue)
+            {
+                var cellPresenter = Utilities.GetAncestorFromType(comboEditor, typeof(CellValuePresenter), false) as CellValuePresenter;
+                if (cellPresenter != null)
+                    cellPresenter.Record.Cells[cellPresenter.Field].Value = originalCellValue;
+            }
+
+            MyDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
+            ResetComboEditState();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single combo edit.
+        /// </summary>
+        private void ResetComboEditState()
+        {
+            bCloseComboEditor = false;
+            bSelectionWroteValue = false;
+            originalCellValue = null;
         }
 
     }
